Every hover-state marker pays for a full set of working storage the moment it is constructed, even though most charts probably never touch its options. Each instance creates an output table that an untouched marker never fills, and carries its own copy of eight default values that are identical for every marker. With many series, this adds allocation and garbage-collection work to each render for nothing.

Make constructing an untouched marker, and asking whether it is dirty, noticeably cheaper in memory. Everything callers get today must stay the same: options, tables, JSON and dirty answers.

The marker is built eagerly. Its field initializer creates the table h, the constructor creates a second table for CustomFields, and eight private auto-properties hold the default of each option. From what I know of the callers, the hover state object creates one of these markers when it is itself constructed, asks IsDirty, and only calls ToHashtable if the answer is true. A marker nobody has configured therefore goes through construction and one dirty check, and that is the path I want to make cheap.

On that path the table h is pure waste. IsDirty currently runs ToHashtable and looks at the count of the result. For an untouched marker that result is the empty table made at construction, consulted only to learn that its count is zero. The object and its internal storage are allocated, looked at once and left to the collector.

The defaults are the second cost. They are instance properties, so each marker carries backing storage for a nullable bool, five nullable doubles, an object reference and a string reference, all assigned in the constructor to the same values every time. Nothing about them varies per marker: EnabledThreshold is always 2, LineWidth 0, Radius 4, LineColor "#ffffff", and the other four null. Static readonly fields hold them once for the type. I keep the _DefaultValue names and the nullable types, so any comparison written against them still compiles with the same meaning. They are private, so no outside code can bind to them in the ordinary way.

For the table, I let h start as null and create it inside ToHashtable when that method is first called. That method must go on returning a real table, because a caller may store or enumerate what it gets. A direct call on an untouched marker therefore still returns an empty table rather than null, and since it is kept in h, later calls hand back the same instance as they do now.

Deferring creation in ToHashtable alone would gain little, because IsDirty goes through it and would create the table at the very next step. IsDirty therefore needs a way to say no without building anything. I add a private check, HasChangedOptions, that compares the eight options with their defaults and looks at CustomFields.Count. When h is null and nothing has changed, IsDirty returns false and h stays null. In every other case it falls through to ToHashtable as before.

That fall-through matters. It would be tempting to let IsDirty return the result of the check and never build, but today a true answer from IsDirty also leaves the table filled in h. ToJSON depends on that, since it serializes whatever h holds and returns an empty string otherwise. The early return in ToHashtable also means option values are fixed once a non-empty table exists. Building on a true answer keeps both behaviours, at the price of repeating a handful of cheap comparisons for a configured marker.

Take an untouched marker first. Under the present lines, construction makes two tables, IsDirty walks through ToHashtable, sees a count of 0 and returns false. Under the new lines, construction makes only the CustomFields table, the check finds Radius equal to 4, LineColor equal to "#ffffff" and so on, and IsDirty returns false with h still null. Now set Radius to 6. Today IsDirty fills h with a radius entry of 6 and returns true. Afterwards the check sees 6 against 4, ToHashtable creates h and fills it with the same entry, and IsDirty again returns true.

ToJSON has to change with this, because it reads h.Count directly and would throw on a marker whose table has not been created. Testing for null first keeps its answer an empty string in that state. I leave CustomFields eager on purpose. It is a public settable property, and creating it on read would blur the difference between a caller assigning null and a caller never touching it.

The drawback is that the list of conditions now lives in two places. An option added to ToHashtable but forgotten in HasChangedOptions would make IsDirty report false for a marker that does have something to write. Routing every write through a helper that creates the table on demand would avoid that, but it would rework the whole body of ToHashtable for a small benefit, so I put a comment on the check instead. The header comment also has to speak of default fields and describe when the table comes into being.

A test should change each of the eight options alone, and then only CustomFields, and expect IsDirty to be true every time, since that guards the duplicated list. It should also pin that a fresh marker is not dirty, that its ToJSON is an empty string both before and after IsDirty, that ToHashtable on it gives an empty non-null table and the same instance twice, and that ToJSON after a true IsDirty contains the changed option.

@@ -1,9 +1,10 @@
 /*
  * Builds the marker options shown in the hover state from eight scalar options plus CustomFields.
- * Each option is compared with the default stored in its paired _DefaultValue property and written
- * under its camel-case key only when they differ. CustomFields then fills keys not yet used. The
- * finished table is cached in h and returned by later calls, and ToJSON serializes that cache
- * without building it.
+ * Each option is compared with the default stored in its paired static _DefaultValue field and
+ * written under its camel-case key only when they differ. CustomFields then fills keys not yet used.
+ * The finished table is cached in h and returned by later calls, and ToJSON serializes that cache
+ * without building it. h stays null until ToHashtable first needs it, and IsDirty answers for an
+ * untouched marker without creating it.
  */
 using Newtonsoft.Json;
 using System.Linq.Expressions;
@@ -12,49 +13,53 @@
 {
     public class WindbarbSeriesStatesHoverMarker : BaseObject 
     {
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
+        private System.Collections.Hashtable h;
 
         public WindbarbSeriesStatesHoverMarker()
         {
-            Enabled = Enabled_DefaultValue = null;
-            EnabledThreshold = EnabledThreshold_DefaultValue = 2;
-            FillColor = FillColor_DefaultValue = null;
-            Height = Height_DefaultValue = null;
-            LineColor = LineColor_DefaultValue = "#ffffff";
-            LineWidth = LineWidth_DefaultValue = 0;
-            Radius = Radius_DefaultValue = 4;
-            Width = Width_DefaultValue = null;
+            Enabled = Enabled_DefaultValue;
+            EnabledThreshold = EnabledThreshold_DefaultValue;
+            FillColor = FillColor_DefaultValue;
+            Height = Height_DefaultValue;
+            LineColor = LineColor_DefaultValue;
+            LineWidth = LineWidth_DefaultValue;
+            Radius = Radius_DefaultValue;
+            Width = Width_DefaultValue;
             CustomFields = new System.Collections.Hashtable();
         }
         
         public bool? Enabled { get; set; }
-        private bool? Enabled_DefaultValue { get; set; }        
+        private static readonly bool? Enabled_DefaultValue = null;
 
         public double? EnabledThreshold { get; set; }
-        private double? EnabledThreshold_DefaultValue { get; set; }        
+        private static readonly double? EnabledThreshold_DefaultValue = 2;
 
         public object FillColor { get; set; }
-        private object FillColor_DefaultValue { get; set; }        
+        private static readonly object FillColor_DefaultValue = null;
 
         public double? Height { get; set; }
-        private double? Height_DefaultValue { get; set; }        
+        private static readonly double? Height_DefaultValue = null;
 
         public string LineColor { get; set; }
-        private string LineColor_DefaultValue { get; set; }        
+        private static readonly string LineColor_DefaultValue = "#ffffff";
 
         public double? LineWidth { get; set; }
-        private double? LineWidth_DefaultValue { get; set; }        
+        private static readonly double? LineWidth_DefaultValue = 0;
 
         public double? Radius { get; set; }
-        private double? Radius_DefaultValue { get; set; }        
+        private static readonly double? Radius_DefaultValue = 4;
 
         public double? Width { get; set; }
-        private double? Width_DefaultValue { get; set; }        
+        private static readonly double? Width_DefaultValue = null;
         public System.Collections.Hashtable CustomFields { get; set; }
     
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            if (h == null)
+            {
+                h = new System.Collections.Hashtable();
+            }
+            else if (h.Count > 0)
             {
                 return h;
             }
@@ -127,7 +132,7 @@
     
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            if (h != null && h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
             }
@@ -136,7 +141,27 @@
     
         internal override bool IsDirty(Highcharts highcharts)
         {
+            // An untouched marker is answered from its options, with no table created for it.
+            if (h == null && !HasChangedOptions())
+            {
+                return false;
+            }
+
             return ToHashtable(highcharts).Count > 0;
+        }
+
+        // Mirrors the conditions in ToHashtable; an option added there must be added here too.
+        private bool HasChangedOptions()
+        {
+            return Enabled != Enabled_DefaultValue
+                || EnabledThreshold != EnabledThreshold_DefaultValue
+                || FillColor != FillColor_DefaultValue
+                || Height != Height_DefaultValue
+                || LineColor != LineColor_DefaultValue
+                || LineWidth != LineWidth_DefaultValue
+                || Radius != Radius_DefaultValue
+                || Width != Width_DefaultValue
+                || CustomFields.Count > 0;
         }
     }
 }
